A long solid case is drawn as one smooth tube. However tall it gets, the joint cue puts a band at the top, a band at the bottom and an unbroken tunnel strip between, so a tall booster looks like a stretched short one. Long cases should read as stacked segments: evenly spaced field joints once the case exceeds two and a half widths, each banded like the ends but with two rivet rows, and the tunnel interrupted there. Keep segments at least a metre long and at most sixteen. Shorter cases must look exactly as they do now.

The layout in `Build` knows exactly two joints. It adds one band at zero and one at `h - band`, fills the tunnel over everything between them with a height of `h - 2 * band`, lays a highlight rule on each band, and places rivets at `band * 0.5f` and `h - band * 0.5f`. The height only ever moves the lower band further away. Nothing in those lines lets proportion change the structure of the cue.

That is fine for a stubby case and wrong for a long one. Take a width of 2 m and a height of 12 m. The band is 0.11 m, so the present lines give two bands, one tunnel strip 11.78 m long, and shadow segments starting at 0.31 m and stepping by 0.2 m until 11.857 m, which makes 58 of them. The result is a uniform ladder with nothing to give the eye a scale.

What I want is a third kind of place, a field joint, repeated as often as the proportions call for. The count should follow the ratio of height to width, because what reads as too long is slenderness and not metres. I take one case segment per two and a half widths, rounded up, so a case of exactly that ratio still has no field joint and anything beyond it gets one.

Ratio alone misbehaves on thin cases. At a width of 0.02 m and a height of 1 m it would ask for 20 segments, each about as long as the 0.05 m minimum band, and the case would vanish under its own joints. So a segment also has to be at least a metre, which leaves that case whole. A width of 0.5 m and a height of 1.5 m asks for two segments but only has room for one, so it stays as it is; at 2 m tall it gets its joint.

The metre floor also lets me leave the band thickness alone. The cap of a fifth of the height keeps two bands under 40 % of the case. With more bands I might have had to recompute that cap per segment, which would make the end bands change size as joints appear. Since a band is never thicker than 0.16 m and a segment is never under a metre, extra bands cannot crowd the case, and the existing cap stays valid as written.

An upper limit of sixteen segments bounds the work for absurd but finite sizes. The clamp has to happen on the float before the conversion to int, because a huge height over a tiny width can overflow to infinity, and casting that is not something to rely on. On a case that hits the limit the segments simply grow longer than two and a half widths, and the constant's comment should say so.

For the positions I prefer one small value holding height, band and segment count over scattering the arithmetic through each loop. Bands, tunnel runs, rules, shadow segments and rivets all need the same handful of coordinates, and if two of them round or offset differently the seams show. Bands all have the same thickness, so their tops are evenly spaced by the height less one band, divided by the segment count.

The tunnel could instead run unbroken over the field joints. Then the highlight rules, which are added after the tunnel, would cut across it, and the band rivets would land on top of it. Stopping the strip at each band is what already happens at the ends, so repeating the same arrangement per segment avoids any new overlap and matches the existing look. Each run restarts its shadow segments 0.2 m below its own band.

The shadow limit of `MaxTunnelSegments` needs care. Applied to each run separately it would let the total grow sixteenfold. I divide it by the number of case segments so it remains a limit for the whole case, and the pitch stretches against that share. With a single segment the share is the full 512 and the pitch is unchanged. The shadow fills from all runs must still be contiguous from `firstSegment`, because the following loop reads their Y back by index, so all runs are laid before any tunnel rivet is added.

A field joint fastens a segment above and one below, so it earns two rivet rows where an end band has one. That also keeps it distinguishable from an end. The rows sit 0.28 of the band either side of the midline. On a 0.11 m band that is 0.0308 m, and a rivet of radius 0.011 m clears the rule, whose half thickness is 0.0099 m. On the smallest 0.05 m band the offset is 0.014 m and the radius 0.008 m, leaving the head outside the 0.005 m half rule and inside the band.

For the 2 m by 12 m case the new lines give three segments and therefore four bands, with tops at 0, about 3.963, about 7.927 and 11.89 m. Each tunnel run is about 3.853 m long and carries 19 shadow segments, 57 in all. The two end bands keep their 60 rivets between them, and each of the two field joints adds another 60 in its two rows.

A case of 2 m by 3 m must come out identical, and I want that to hold exactly and not merely nearly. With one segment the divisions are by one, the run height reduces to the height less two bands, and the first run starts at the band. The midline of the last band is taken from the bottom edge, as now, so it does not pick up rounding from the spacing. The order of the items is kept too: all bands, then tunnel fills, rules, shadow segments, tunnel rivets, and joint rivets.

The renderer calls `Build` with the part's size and switches on the piece kinds, with cases for bands and rivets. I therefore introduce no new kind: a field joint is made of the same band, fill and rivet items, and the painted band and rivet textures serve it as they are. The caller only receives a longer list for tall cases. Both doc comments that speak of two bands become untrue and have to change.

A test should pin the 2 m by 3 m list against today's values item by item, the four band tops and 57 shadow fills at 2 m by 12 m, and both sides of each threshold: 5 m against slightly more at a width of 2 m, and 1.5 m against 2 m at a width of 0.5 m. It should also check that no tunnel fill overlaps a band, that a very tall thin case stops at seventeen bands, and that invalid sizes still leave the list empty.

@@ -7,9 +7,13 @@
 namespace GarleZa.Core.Rocket.Parts;
 
 /// <summary>
-/// The joint cue laid over a solid case: a textured band at each end with a
-/// highlight rule, a light/shadow tunnel strip down the case, rivet pairs along
-/// the tunnel and rivet rows along both bands.
+/// The joint cue laid over a solid case: a textured band at each end and at each
+/// field joint, every one with a highlight rule, a light/shadow tunnel strip down
+/// each case segment, rivet pairs along the tunnel and rivet rows along the bands.
+/// <para>
+/// A case that is long for its width is drawn as a stack of equal case segments
+/// with a field joint between neighbours; a short one is a single segment.
+/// </para>
 /// <para>
 /// <see cref="Build"/> is the layout in metres; <see cref="BandRgba"/>
 /// and <see cref="RivetRgba"/> are the painted source bytes for the textured
@@ -25,6 +29,30 @@
     public readonly record struct Item(Piece Piece, float X, float Y, float W, float H,
         float R, float G, float B, float A);
 
+    /// <summary>Where the bands and the tunnel runs between them fall down a case: a
+    /// band at either end and one at each field joint, all equally thick and evenly
+    /// spaced. Bands count from 0 at the top to <see cref="Segments"/> at the
+    /// bottom.</summary>
+    private readonly record struct JointLayout(float Height, float Band, int Segments)
+    {
+        /// <summary>From the top of one band to the top of the next.</summary>
+        private float Stride => (Height - Band) / Segments;
+
+        /// <summary>The length of case left bare between two bands.</summary>
+        public float RunHeight => (Height - (Segments + 1) * Band) / Segments;
+
+        public float BandTop(int joint) => joint * Stride;
+
+        public float RunTop(int segment) => BandTop(segment) + Band;
+
+        /// <summary>A band's midline. The last is measured from the bottom edge, so it
+        /// carries no rounding from the spacing.</summary>
+        public float BandCentre(int joint) =>
+            joint == Segments ? Height - Band * 0.5f : BandTop(joint) + Band * 0.5f;
+
+        public bool IsFieldJoint(int joint) => joint > 0 && joint < Segments;
+    }
+
     // Straight-alpha colours of the cue.
     public static readonly Rgba JointDark = new(0.16f, 0.14f, 0.13f, 0.82f);
     public static readonly Rgba JointMid = new(0.34f, 0.31f, 0.28f, 0.78f);
@@ -42,6 +70,21 @@
 
     public const float JointBandMaxMetres = 0.16f;
 
+    /// <summary>A case longer than this many widths is split by field joints into
+    /// segments no longer than that, as far as the two limits below allow.</summary>
+    public const float MaxCaseSegmentAspect = 2.5f;
+
+    /// <summary>No case is split into segments shorter than this, so the joints of
+    /// a thin case never crowd it.</summary>
+    public const float MinCaseSegmentMetres = 1f;
+
+    /// <summary>Past this count the segments grow longer instead.</summary>
+    public const int MaxCaseSegments = 16;
+
+    /// <summary>The two rivet rows of a field joint lie this share of the band
+    /// above and below its midline, clear of the highlight rule.</summary>
+    public const float FieldJointRowFraction = 0.28f;
+
     public const float TunnelOffsetFraction = 0.3f;
 
     public const float TunnelWidthFraction = 0.035f;
@@ -60,6 +103,8 @@
     /// <summary>The line never squeezes its segments below this much height.</summary>
     public const float TunnelSegmentMetres = 0.2f;
 
+    /// <summary>The limit for the whole case, shared evenly among its tunnel
+    /// runs.</summary>
     public const int MaxTunnelSegments = 512;
 
     public const int MaxJointRivetsPerSide = 128;
@@ -71,8 +116,9 @@
     private static bool Inside(float x, float y, float rx, float ry)
         => x * x / (rx * rx) + y * y / (ry * ry) <= 1;
 
-    /// <summary>Two bands, a light/shadow tunnel between them with shadow
-    /// segments and rivet pairs down it, and rivet rows along both bands,
+    /// <summary>A band at each end and at each field joint, a light/shadow tunnel
+    /// run between neighbouring bands with shadow segments and rivet pairs down it,
+    /// and rivet rows along the bands, one on an end band and two on a field joint,
     /// foreshortened toward the case's sides.</summary>
     public static void Build(float w, float h, List<Item> into)
     {
@@ -83,39 +129,52 @@
         // w = 2 gives 0.11 m; w = 0.5 clamps up to 0.05 m, and w = 4 down to 0.16 m.
         var band = Math.Clamp(w * JointBandFraction, JointBandMinMetres, JointBandMaxMetres);
         // TunnelSegmentMetres doubles here as the height share: h = 0.4 caps the band at 0.08 m,
-        // so the two bands never cover more than 40 % of the case.
+        // so the two end bands never cover more than 40 % of the case. Field joints need no cap of
+        // their own: they only split a case into segments of a metre or more.
         band = Math.Min(band, h * TunnelSegmentMetres);
-        into.Add(Textured(Piece.Band, 0, 0, w, band));
-        into.Add(Textured(Piece.Band, 0, h - band, w, band));
+        // w = 2 and h = 12 give 3 case segments, so 4 bands; w = 2 and h = 3 only the end bands.
+        var joints = new JointLayout(h, band, CaseSegments(w, h));
+        for (var joint = 0; joint <= joints.Segments; joint++)
+            into.Add(Textured(Piece.Band, 0, joints.BandTop(joint), w, band));
         var tunnelW = w * TunnelWidthFraction;
         // The light strip sits at 80 % of the width, and its shadow lies just right of it, half as
         // wide.
         var x = w * 0.8f;
-        into.Add(Fill(x + tunnelW, band, tunnelW * 0.5f, h - 2 * band, TunnelShadow));
-        into.Add(Fill(x, band, tunnelW, h - 2 * band, TunnelLight));
+        // The tunnel stops at every band, so it never crosses a rule or a rivet row.
+        for (var run = 0; run < joints.Segments; run++)
+        {
+            var runTop = joints.RunTop(run);
+            into.Add(Fill(x + tunnelW, runTop, tunnelW * 0.5f, joints.RunHeight, TunnelShadow));
+            into.Add(Fill(x, runTop, tunnelW, joints.RunHeight, TunnelLight));
+        }
         // At least 1 cm thick, centred on each band's midline.
         var rule = Math.Max(band * 0.18f, 0.01f);
-        into.Add(Fill(0, band * 0.5f - rule * 0.5f, w, rule, JointHighlight));
-        into.Add(Fill(0, h - band * 0.5f - rule * 0.5f, w, rule, JointHighlight));
+        for (var joint = 0; joint <= joints.Segments; joint++)
+            into.Add(Fill(0, joints.BandCentre(joint) - rule * 0.5f, w, rule, JointHighlight));
         // A narrow band shrinks the rivets: a 0.05 m band gives 0.008 m instead of 0.011 m.
         var rivetRadius = Math.Min(RivetRadiusMetres, band * JointBandMaxMetres);
-        var first = band + TunnelSegmentMetres;
-        var lastCenter = h - band - rivetRadius * 3;
-        // Pitch never drops below 0.2 m; on a very tall case it stretches so at most
-        // MaxTunnelSegments fit before lastCenter. With h = 3 and a 0.11 m band: first 0.31,
-        // lastCenter 2.857, pitch 0.2, 13 segments.
-        var pitch = Math.Max(TunnelSegmentMetres, (lastCenter - first) / MaxTunnelSegments);
+        // One run gets all 512, three runs get 170 each.
+        var runBudget = MaxTunnelSegments / joints.Segments;
         var segments = 0;
-        // The segment items must stay contiguous from this index; the rivet loop reads their Y
-        // back by position and only appends after them.
+        // The segment items of all runs must stay contiguous from this index; the rivet loop
+        // reads their Y back by position and only appends after them.
         var firstSegment = into.Count;
-        for (var segment = 0; segment <= MaxTunnelSegments; segment++)
-        {
-            var top = first + segment * pitch;
-            // The negated test also stops on NaN.
-            if (!(top < lastCenter)) break;
-            into.Add(Fill(x, top, tunnelW, rivetRadius * 0.5f, TunnelShadow));
-            segments++;
+        for (var run = 0; run < joints.Segments; run++)
+        {
+            var first = joints.RunTop(run) + TunnelSegmentMetres;
+            var lastCenter = joints.BandTop(run + 1) - rivetRadius * 3;
+            // Pitch never drops below 0.2 m; on a very long run it stretches so at most
+            // runBudget fit before lastCenter. With h = 3, a 0.11 m band and a single run:
+            // first 0.31, lastCenter 2.857, pitch 0.2, 13 segments.
+            var pitch = Math.Max(TunnelSegmentMetres, (lastCenter - first) / runBudget);
+            for (var segment = 0; segment <= runBudget; segment++)
+            {
+                var top = first + segment * pitch;
+                // The negated test also stops on NaN.
+                if (!(top < lastCenter)) break;
+                into.Add(Fill(x, top, tunnelW, rivetRadius * 0.5f, TunnelShadow));
+                segments++;
+            }
         }
         for (var segment = 0; segment < segments; segment++)
         {
@@ -126,8 +185,9 @@
 
         var half = w * 0.5f;
         // Arc length over radius: w = 2 gives 0.085 rad steps, so 15 rivets on each side of centre
-        // up to 1.25 rad, 60 in all on both bands. The floor bounds the step on very wide cases,
-        // and MaxJointRivetsPerSide caps the count anyway.
+        // up to 1.25 rad, 60 in all on the two end bands and 60 more on each field joint. The
+        // floor bounds the step on very wide cases, and MaxJointRivetsPerSide caps the count of
+        // each row anyway.
         var arcStep = Math.Max(JointRivetPitchMetres / half, 1f / 1024f);
         for (var rivet = 0; rivet < MaxJointRivetsPerSide; rivet++)
         {
@@ -142,10 +202,21 @@
             for (var side = -1; side <= 1; side += 2)
             {
                 var centreX = half + side * offset;
-                AddRivet(into, centreX, band * 0.5f, rivetRadius, squash);
-                AddRivet(into, centreX, h - band * 0.5f, rivetRadius, squash);
+                for (var joint = 0; joint <= joints.Segments; joint++)
+                    AddJointRivets(into, joints, joint, centreX, rivetRadius, squash);
             }
         }
+    }
+
+    /// <summary>How many equal segments the case is stacked from: enough that none is
+    /// longer than <see cref="MaxCaseSegmentAspect"/> widths, but none shorter than
+    /// <see cref="MinCaseSegmentMetres"/>, and at least one.</summary>
+    private static int CaseSegments(float w, float h)
+    {
+        var wanted = MathF.Ceiling(h / (w * MaxCaseSegmentAspect));
+        var room = MathF.Floor(h / MinCaseSegmentMetres);
+        // Clamped as a float: a huge h over a tiny w overflows to infinity, which no int holds.
+        return (int)Math.Clamp(Math.Min(wanted, room), 1f, (float)MaxCaseSegments);
     }
 
     private static Item Textured(Piece piece, float x, float y, float w, float h) =>
@@ -153,6 +224,24 @@
 
     private static Item Fill(float x, float y, float w, float h, Rgba c) =>
         new(Piece.Fill, x, y, w, h, c.R, c.G, c.B, c.A);
+
+    /// <summary>One band's rivets at one place across the case: a single rivet on the
+    /// midline of an end band, or one either side of the rule on a field joint, which
+    /// fastens the case segments above and below it.</summary>
+    private static void AddJointRivets(List<Item> into, JointLayout joints, int joint,
+        float x, float radius, float squash)
+    {
+        var centre = joints.BandCentre(joint);
+        if (!joints.IsFieldJoint(joint))
+        {
+            AddRivet(into, x, centre, radius, squash);
+            return;
+        }
+        // A 0.11 m band puts the rows 0.0308 m from the midline; its rule reaches 0.0099 m.
+        var row = joints.Band * FieldJointRowFraction;
+        AddRivet(into, x, centre - row, radius, squash);
+        AddRivet(into, x, centre + row, radius, squash);
+    }
 
     /// <summary>A rivet quad centred on the point, narrowed across by the squash
     /// (never below 35 %).</summary>
